The all-or-nothing transaction test cannot notice a half-written transaction. The row that has to vanish gets no password, and the closing query joins name and password in a way that leaves such a row out, so the expected text appears even if the row stays. It also runs on SQLite only, and only with the last command failing. Cover transactions on SQLite, MariaDB and PostgreSQL: a failure at any position must leave stored rows untouched, a good transaction must still work afterwards, and several new ids must come back in command order. Existing checks must stay at least as strict.

The weak spot is the last assertion of TransactionWritesAllOrNothing. It reads group_concat(username || ' ' || pwd) over the "sh" rows and expects "sh1 p1". The command that must be undone inserts only username, so a surviving sh2 row has no pwd, unless the table gives that column a default. In SQLite, joining text with null gives null, and group_concat passes over nulls.

Take the two possible outcomes by value. If the rollback works, the table holds sh1 with p1 and the query gives "sh1 p1". If the rollback fails, the table holds sh1 with p1 and sh2 with null; the second row turns into null, is skipped, and the query again gives "sh1 p1". The assertion accepts both, so the one thing the test is named after goes unchecked.

The second gap is reach. The test fixes its connection with Db("4") and Clear("4"), which is SQLite. Rollback is where databases differ: PostgreSQL refuses further statements in a transaction once one has failed, MariaDB depends on the table's engine, and SQLite has its own locking. A check on one of them says little about the others.

The third gap is position. The only failing command present is the last of two. A transaction that kept an error only from its final command, or one that went on writing after an early failure, would pass. I want the bad command to stand first, in the middle and last.

For the reading side I could patch the SQL with coalesce and keep group_concat. That repairs SQLite, but PostgreSQL has no group_concat, so I would need a different text per database. Reading the rows as rows and joining them in C# avoids both problems: a null column becomes an empty string and the row still shows. Stored does this, ordered by username, with the second column chosen by the caller.

With Stored the failed rollback looks different from the good one. The good outcome is "sh1 p1". With sh2 left behind the text is "sh1 p1,sh2 ", with nothing after the blank, and the comparison fails. I keep pwd as the column in this test, because the successful half sets pwd='p1' through Update and that check should lose nothing.

For the sending side, the test joins fields with SplitChar and commands with SplitInChar by hand, and the Access test repeats the same joining in its own way. With three or more commands this gets hard to read, and a misplaced separator would look like a program fault. Trans takes one array of fields per command and does the joining once. It still goes through Ajax with the request id "t", so the request travels the ordinary path.

The message must not change for the callers that move over. For a single command, joining the fields first and then letting Ajax join them to "Trans" gives the same text as passing each field to Ajax directly, so the sh5 insert sends what it sends today. In the Access test, the command built for pid p2 has the same fields as the present Replace of p1 by p2, trailing empty fields included. Its three ids are still compared in pid order.

The new failure test starts from a stored row, sh0 with truename Zero, and uses three commands: insert sh1, change sh0 to Changed, insert sh2. On each pass one of them is swapped for an update of nosuchcolumn. Having an existing row matters, because a rollback has to undo a change as well as an insert. After every pass the expected text is "sh0 Zero".

Two passes show what this catches. With the bad command last, a missing rollback would leave "sh0 Changed,sh1 One", which differs from the expected text in both rows. With it first, a program that carried on and committed the rest would leave "sh0 Changed,sh2 Two". Each pass therefore fails for its own reason, and a loop inside the theory keeps the data rows to one per database.

After the three failures the unchanged commands are sent once more and must answer three successes and leave "sh0 Changed,sh1 One,sh2 Two". This guards against an open transaction or a lock outliving its request. It also proves that the good commands are valid, so the earlier errors can only come from the replaced one.

For the ids, the present coverage on these three databases is one DBInsertReId inside Trans, for sh5; several ids in one answer are compared only on the Access data. I insert sh2, sh1 and sh3 in that deliberately unsorted order and compare each answered id with the id stored for that name. Split on quotes, the answer holds the ids at fields 7, 9 and 11, following the 7 and 9 that the Access test already relies on. Matching by name means that swapped or repeated ids are noticed.

All of this stays on usernames beginning with "sh", so Clear removes what earlier runs leave, and sh0 falls under the same pattern. I use truename rather than pwd in the new cases since nothing here depends on passwords. Every transaction case clears first on the connection it is about to use, so a database never sees rows from another test.

What I cannot settle from the test code is whether each server really rolls back every one of these cases. MariaDB probably does, as its usual engine is transactional, but the table's engine still has to be checked. If a case fails there, that is a finding about the program or its tables, and the expectation should stand rather than be softened for one database.

@@ -6,7 +6,9 @@
  * the connection and data type, and strips the script wrapper from the answer. Tests clear every
  * username starting with "sh" before writing, so rows from earlier runs do not change counts or
  * pages. Some tests sign in as other users, so Dispose restores the login captured when the class
- * was built.
+ * was built. Trans sends several commands as one transaction; the tests of rollback then read the
+ * "sh" rows straight from the database through Stored, so that a row left behind is seen even when
+ * its other columns are null.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,21 @@
             Assert.Equal("", db.Error);
         }
 
+        //把几条命令放在一个事务里发送，每条命令是一组字段
+        private static string Trans(string db, params string[][] commands)
+        {
+            // SplitInChar separates the commands inside one Trans request; SplitChar separates the
+            // fields of each command.
+            return Ajax(db, "<~~>t", "Trans", string.Join(AlritiaGlobal.SplitInChar.ToString(),
+                commands.Select(c => string.Join(AlritiaGlobal.SplitChar.ToString(), c))));
+        }
+
+        private static string[] Insert(string rule, string name, string truename)
+        {
+            // One command for Trans; rule is DBInsert or DBInsertReId, which take the same fields.
+            return new[] { rule, "ehaipf_user", "username,truename", "'" + name + "','" + truename + "'", "", "" };
+        }
+
         private static string Login(string db, string name, string pwd)
         {
             // The login text is "<~userlogin~>" followed by name and password, each closed by
@@ -117,7 +134,7 @@
             string id = Ajax(db, "<~~>i", "DBInsertReId", "ehaipf_user", "username,pwd,truename", "'sh3','p3','Shell Three'", "", "");
             Ajax(db, "<~~>i", "DBInsert", "ehaipf_user", "username,pwd,truename", "'sh2','p2','Shell Two'", "", "");
             // in a transaction
-            string trans = Ajax(db, "<~~>t", "Trans", "DBInsertReId", "ehaipf_user", "username,pwd,truename", "'sh5','p5','Shell Five'", "", "");
+            string trans = Trans(db, new[] { "DBInsertReId", "ehaipf_user", "username,pwd,truename", "'sh5','p5','Shell Five'", "", "" });
             // The id returned from inside the Trans request must equal the id the database holds
             // for sh5, which is read back directly through AlritiaSQL.
             Assert.Equal(new AlritiaSQL("select id from ehaipf_user where username='sh5'", Connection(datatype), datatype, "").ExecuteScalar().ToString(), trans.Split('"')[7]);
@@ -258,23 +275,72 @@
             Assert.Equal("1", TestData.SbdataValue("select count(*) from ehaipf_user where username='sh2'"));
         }
 
-        [Fact]
-        public void TransactionWritesAllOrNothing()
-        {
-            string db = Db("4");
-            Clear("4");
-            // SplitInChar separates the commands inside one Trans request; SplitChar separates the
-            // fields of each command.
-            string inside = AlritiaGlobal.SplitInChar.ToString(), sp = AlritiaGlobal.SplitChar.ToString();
-            string first = string.Join(sp, "DBInsert", "ehaipf_user", "username", "'sh1'", "", "");
+        [Theory]
+        [InlineData("4")]
+        [InlineData("2")]
+        [InlineData("5")]
+        public void TransactionWritesAllOrNothing(string datatype)
+        {
+            string db = Db(datatype);
+            Clear(datatype);
             // Both commands succeed, so Trans answers one "success" per command in order.
             Assert.Equal("[{\"id\":\"t\",\"ct\":[\"success\",\"success\"]}]",
-                Ajax(db, "<~~>t", "Trans", first + inside + string.Join(sp, "Update", "ehaipf_user", "pwd='p1'", "username='sh1'")));
+                Trans(db, new[] { "DBInsert", "ehaipf_user", "username", "'sh1'", "", "" },
+                    new[] { "Update", "ehaipf_user", "pwd='p1'", "username='sh1'" }));
             // The update names a column that does not exist, so the whole transaction fails.
-            Assert.Contains("error", Ajax(db, "<~~>t", "Trans", first.Replace("sh1", "sh2") + inside + string.Join(sp, "Update", "ehaipf_user", "nosuchcolumn=1", "username='sh2'")));
+            Assert.Contains("error",
+                Trans(db, new[] { "DBInsert", "ehaipf_user", "username", "'sh2'", "", "" },
+                    new[] { "Update", "ehaipf_user", "nosuchcolumn=1", "username='sh2'" }));
             // Only sh1 with p1 is found: the sh2 insert from the failed transaction was rolled
-            // back along with the bad update.
-            Assert.Equal("sh1 p1", TestData.SbdataValue("select group_concat(username || ' ' || pwd) from ehaipf_user where username like 'sh%'"));
+            // back along with the bad update. A leftover sh2 would show here without a pwd.
+            Assert.Equal("sh1 p1", Stored(datatype, "pwd"));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("2")]
+        [InlineData("5")]
+        public void FailedCommandAtAnyPlaceUndoesTheWholeTransaction(string datatype)
+        {
+            string db = Db(datatype);
+            Clear(datatype);
+            // A row stored before the transactions, so that undoing a change is checked as well as
+            // undoing an insert.
+            Assert.Equal("[{\"id\":\"i\",\"ct\":\"success\"}]", Ajax(db, "<~~>i", "DBInsert", "ehaipf_user", "username,truename", "'sh0','Zero'", "", ""));
+            string[][] good =
+            {
+                Insert("DBInsert", "sh1", "One"),
+                new[] { "Update", "ehaipf_user", "truename='Changed'", "username='sh0'" },
+                Insert("DBInsert", "sh2", "Two")
+            };
+            for (int i = 0; i < good.Length; i++)
+            {
+                // The same commands with the one at place i replaced by an update that fails.
+                string[][] commands = (string[][])good.Clone();
+                commands[i] = new[] { "Update", "ehaipf_user", "nosuchcolumn=1", "username='sh0'" };
+                Assert.Contains("error", Trans(db, commands));
+                Assert.Equal("sh0 Zero", Stored(datatype, "truename"));
+            }
+            // The failures leave nothing open or locked: the good commands go through afterwards.
+            Assert.Equal("[{\"id\":\"t\",\"ct\":[\"success\",\"success\",\"success\"]}]", Trans(db, good));
+            Assert.Equal("sh0 Changed,sh1 One,sh2 Two", Stored(datatype, "truename"));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("2")]
+        [InlineData("5")]
+        public void NewIdsOfATransactionAreAnsweredInTheOrderOfItsCommands(string datatype)
+        {
+            string db = Db(datatype);
+            Clear(datatype);
+            // Not in the order of the names, so ids sorted by name would be noticed.
+            string[] names = { "sh2", "sh1", "sh3" };
+            string[] answer = Trans(db, names.Select(n => Insert("DBInsertReId", n, "New")).ToArray()).Split('"');
+            // Fields 7, 9 and 11 of the quote-split answer are the three new ids.
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(Value(datatype, "select id from ehaipf_user where username='" + names[i] + "'"), answer[7 + 2 * i]);
+            Assert.Equal("sh1 New,sh2 New,sh3 New", Stored(datatype, "truename"));
         }
 
         [Fact]
@@ -286,14 +352,23 @@
             // Removes rows from earlier runs so the ids read back below are exactly the three
             // inserted here.
             TestData.Access("delete from MedicalRecord where Medicalid = 'ShReId'");
-            string insert = string.Join(AlritiaGlobal.SplitChar.ToString(), "DBInsertReId", "MedicalRecord", "Medicalid,pid", "'ShReId','p1'", "", "");
-            string id = Ajax(db, "<~~>i", insert).Split('"')[7];
+            Func<string, string[]> insert = pid => new[] { "DBInsertReId", "MedicalRecord", "Medicalid,pid", "'ShReId','" + pid + "'", "", "" };
+            string id = Ajax(db, new[] { "<~~>i" }.Concat(insert("p1")).ToArray()).Split('"')[7];
             // Two more inserts in one transaction with pid p2 and p3; in the answer
             // [{"id":"t","ct":["a","b"]}] split on quotes, fields 7 and 9 are the two new ids.
-            string[] trans = Ajax(db, "<~~>t", "Trans", insert.Replace("p1", "p2") + AlritiaGlobal.SplitInChar + insert.Replace("p1", "p3")).Split('"');
+            string[] trans = Trans(db, insert("p2"), insert("p3")).Split('"');
             // The ids answered for p1, p2 and p3 must match the stored ids listed in pid order.
             Assert.Equal(TestData.AccessValue("select group_concat(id, ' ') from (select id from MedicalRecord where Medicalid = 'ShReId' order by pid)"),
                 string.Join(" ", id, trans[7], trans[9]));
+        }
+
+        //直接从数据库读出测试行：用户名加一个字段，按用户名排列
+        private static string Stored(string datatype, string field)
+        {
+            // The rows are joined here and not in SQL: group_concat leaves out a row whose text is
+            // null, and PostgreSQL does not have it. A null field is shown as an empty text.
+            AlritiaSQL q = new AlritiaSQL("select username, " + field + " from ehaipf_user where username like 'sh%' order by username", Connection(datatype), datatype, "");
+            return string.Join(",", q.getDataSet().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
         private static string Value(string datatype, string sql)
